The Direct3D device is always created with software vertex processing, so even machines with capable graphics hardware do their vertex work on the CPU. The helper should use hardware vertex processing when the adapter accepts it, and fall back to today's software mode when it does not. Callers should also be able to tell which mode the current device ended up with.

Right now initD3D9 calls CreateDeviceEx exactly once. It asks for a HAL device on the default adapter with D3DCREATE_SOFTWARE_VERTEXPROCESSING | D3DCREATE_MULTITHREADED | D3DCREATE_FPU_PRESERVE, which is 0x20 | 0x4 | 0x2 = 0x26, and throws through Marshal.ThrowExceptionForHR if that fails. Software vertex processing is the safest choice, because every HAL device accepts it. It also means any geometry the renderer draws is transformed on the CPU, even on adapters that could do the work themselves. The flag is hard-coded, and nothing tells a caller which mode is in use.

I want to try D3DCREATE_HARDWARE_VERTEXPROCESSING (0x40) first, together with the multithreaded and FPU-preserve flags that a WPF D3DImage needs. If that call returns a failing HRESULT, I retry with exactly the flags used today. Only the result of the last attempt goes to Marshal.ThrowExceptionForHR, so when both attempts fail the exception is the one the software attempt raises, which is what callers get today. I could query device caps first and pick the flag from them. That means another vtable slot, a large caps struct and a flag test, and the driver can still refuse the device afterwards. Letting CreateDeviceEx decide is shorter and tests exactly what matters.

One edge case is that a failed CreateDeviceEx may still have written into the presentation parameters. To be safe, I keep a copy of the parameters taken before the first attempt and pass that copy to the fallback. I also set device to null before each attempt, so a failed call cannot leave a stale pointer behind. The new HardwareVertexProcessing property is set once a device exists. clearD3D9 resets it to false, in the same place it resets d3d9_device_init_, so the property never reports a mode for a device that has been released. The mixed-vertex-processing flag stays out of scope. Nothing in this helper would use it.

Take a machine whose adapter supports hardware T&L. Today the device is created with flags 0x26. With the change, the first attempt uses 0x46 and succeeds, and HardwareVertexProcessing is true. On a basic display driver or in a remote session the 0x46 attempt fails. The retry uses 0x26, just as today, and the property is false. A test should check the first case and the false-after-clear reset. The fallback path can be exercised by running under the reference or basic render driver, where the first attempt is expected to fail.

Other code keeps working unchanged. The surface code reads d3d9_device_ the same way as before, and InitDX and clearD3D9 keep their signatures. A caller that ignores the new property sees no difference, except that the device may now run vertex processing on the GPU.

@@ -78,10 +78,17 @@
         const uint D3DCREATE_FPU_PRESERVE = 0x2;
         const uint D3DCREATE_MULTITHREADED = 0x4;
         const uint D3DCREATE_SOFTWARE_VERTEXPROCESSING = 0x20;
+        const uint D3DCREATE_HARDWARE_VERTEXPROCESSING = 0x40;
         const uint D3DSWAPEFFECT_DISCARD = 1;
         const uint D3DPRESENT_INTERVAL_IMMEDIATE = 0x80000000;
         const uint D3DFMT_X8R8G8B8 = 22;
         const uint D3DMULTISAMPLE_NONE = 0;
+
+        /// <summary>
+        /// True when the current device does vertex processing in hardware; false when it fell
+        /// back to software vertex processing or there is no device.
+        /// </summary>
+        public bool HardwareVertexProcessing { get; private set; }
 
         /// <summary>
         /// Makes the Direct3D objects, then the surface.
@@ -95,7 +102,8 @@
         /// <summary>
         /// Makes the Direct3D object, then a windowed device for the owner window, with the flags
         /// a WPF D3DImage needs (multithreaded, FPU preserved) and a 1x1 back buffer, since only
-        /// the surface is shown.
+        /// the surface is shown. Hardware vertex processing is tried first; if the adapter refuses
+        /// it, the device is made with software vertex processing instead.
         /// </summary>
         unsafe void initD3D9()
         {
@@ -112,13 +120,26 @@
                 Windowed = 1,
                 PresentationInterval = D3DPRESENT_INTERVAL_IMMEDIATE,
             };
-            IDirect3DDevice9Ex* device;
+            // A failed CreateDeviceEx may touch the parameters, so the fallback gets a fresh copy.
+            var fallbackParameters = parameters;
+            IDirect3DDevice9Ex* device = null;
             // IDirect3D9Ex::CreateDeviceEx: vtable slot 20 (IUnknown 0-2, IDirect3D9 3-16,
             // GetAdapterModeCountEx, EnumAdapterModesEx, GetAdapterDisplayModeEx).
             var createDeviceEx = (delegate* unmanaged[Stdcall]<IDirect3D9Ex*, uint, uint, IntPtr, uint, D3DPRESENT_PARAMETERS*, void*, IDirect3DDevice9Ex**, int>)d3d9_->lpVtbl[20];
-            Marshal.ThrowExceptionForHR(createDeviceEx(d3d9_, D3DADAPTER_DEFAULT, D3DDEVTYPE_HAL, window_owner_,
-                D3DCREATE_SOFTWARE_VERTEXPROCESSING | D3DCREATE_MULTITHREADED | D3DCREATE_FPU_PRESERVE, &parameters, null, &device));
+            const uint sharedFlags = D3DCREATE_MULTITHREADED | D3DCREATE_FPU_PRESERVE;
+            bool hardware = true;
+            int hr = createDeviceEx(d3d9_, D3DADAPTER_DEFAULT, D3DDEVTYPE_HAL, window_owner_,
+                D3DCREATE_HARDWARE_VERTEXPROCESSING | sharedFlags, &parameters, null, &device);
+            if (hr < 0)
+            {
+                hardware = false;
+                device = null;
+                hr = createDeviceEx(d3d9_, D3DADAPTER_DEFAULT, D3DDEVTYPE_HAL, window_owner_,
+                    D3DCREATE_SOFTWARE_VERTEXPROCESSING | sharedFlags, &fallbackParameters, null, &device);
+            }
+            Marshal.ThrowExceptionForHR(hr);
             d3d9_device_ = device;
+            HardwareVertexProcessing = hardware;
             d3d9_device_init_ = true;
         }
 
@@ -156,6 +177,7 @@
                 d3d9_ = null;
             }
 
+            HardwareVertexProcessing = false;
             d3d9_device_init_ = false;
         }
     }
